Initialising the session command manager more than once can leave several subscriptions on the same command table. One change of a command's state is then handled once per initialisation, so callers can be notified repeatedly for a single command. Each state change should be handled exactly once however often the manager is initialised, and a released manager should no longer listen to its table.

When the rows have been read, the present code adds `table_ColumnChanged` to `m_table.ColumnChanged` and stores the State column in `stateColumn`. The counterpart, `Deinit`, clears `allCommands` and `availableCommands` and resets `initialized`, but it never removes that subscription. Setup and teardown are therefore not symmetrical: the collections start afresh while the event keeps its old handler. .NET events do not merge equal delegates, so a second load that gets the same table object puts a second copy of the handler on it.

Take two initialisations on one table, then a single row whose State moves to a finished value. Under the present lines the event holds two entries and `table_ColumnChanged` runs twice for that one write; after three initialisations it runs three times. With the new lines it runs once in both cases. After a teardown with no new load, the present lines leave one handler attached, and the new ones leave none. The main form calls `Init(new DbAccessor(), false)`, so whether the duplication appears there depends on that call being repeated and on the accessor handing back a shared table, which is probably so but still has to be checked. The second run probably repeats the callback passed to `DoCommand` and may try to offer the same command for reuse twice.

I want to remove the subscription in `Deinit`, because that is where the manager lets go of its state. A boolean saying that the handler is already attached would be weaker: it would go wrong as soon as a later load uses another table, since the new table would never be watched. Making the handler ignore a repeated value would only hide the extra subscription. I also unsubscribe immediately before subscribing, which covers two load callbacks that finish one after the other without a teardown between them. Removing a delegate that is not attached does nothing, so this costs nothing on a first load.

The order matters. `Deinit` has to act while `m_table` still refers to the previous table, so I state that in a comment there. The field can also be null, before any table has been fetched or when the lookup fails, so the removal has to tolerate that. I clear `stateColumn` with the subscription and set it again before subscribing, so the handler never runs against a column from an earlier load. Subscribing still happens after the row loop. During a reload, nothing is watched until the rows are in, just as on a first load.

A test should initialise twice against one table, move a row to a finished state and expect one notification, with a third initialisation giving the same result. Another should release the manager and check that the old table has no handler left. It is also worth loading two different tables in turn, to show that only the second is watched. A single initialisation should still deliver one notification per change.

@@ -131,8 +131,37 @@
             m_accessor.End();
         }
 
+        /// <summary>
+        /// Starts passing column changes of m_table to table_ColumnChanged. An earlier subscription
+        /// is dropped first, so repeated loads of one table leave exactly one handler on it.
+        /// </summary>
+        private static void WatchStateColumn()
+        {
+            UnwatchStateColumn();
+
+            stateColumn = m_table.Columns[SCMDIndices.State];
+            m_table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
+        }
+
+        /// <summary>
+        /// m_table is null until a table has been fetched. Removing a handler that is not attached
+        /// does nothing.
+        /// </summary>
+        private static void UnwatchStateColumn()
+        {
+            if (m_table != null)
+            {
+                m_table.ColumnChanged -= new DataColumnChangeEventHandler(table_ColumnChanged);
+            }
+
+            stateColumn = null;
+        }
+
         private static void Deinit()
         {
+            // Init replaces m_table only after this call, so it is still the previous table here.
+            UnwatchStateColumn();
+
             SessionCommand.allCommands.Clear();
             SessionCommand.availableCommands.Clear();
 
@@ -168,9 +197,8 @@
                 }
             }
 
-            // Attached only after the loop, so the resets above go unobserved.
-            m_table.ColumnChanged += new DataColumnChangeEventHandler(table_ColumnChanged);
-            stateColumn = m_table.Columns[SCMDIndices.State];
+            // Watched only after the loop, so the resets above go unobserved.
+            WatchStateColumn();
 
             // An empty table gets a first row: a NONE request with -1 parameters and an empty
             // handler goes through DoCommand. With no reusable rows, DoCommand takes the create
